When a loaded KLADR object refers to a parent that does not exist, the whole import fails at the final parent check, and the database error identifies only one bad key. Whoever prepares the data has to fix that key, run the full load again and then meet the next one. After such a failure the log should show which parents are absent from the loaded list and which objects refer to them, kept to a readable length. The import must still fail with the same error, and successful runs should behave and log as they do now.

The parent foreign key is deferred at the start of the transaction, so a child row may arrive before its parent. The real check happens later, when the constraint is set back to IMMEDIATE. PostgreSQL then validates every queued reference and stops at the first one it cannot satisfy. The existing comment says as much: a ParentId with no matching row fails there, before Commit. Nothing around that call reacts to the failure, so the exception simply leaves the method.

That exception is correct but thin. A foreign key violation carries one key in its detail text. If the source data has several broken branches, each attempt exposes one of them, and each attempt costs a complete load. The information needed to do better is already in memory, because the command still holds the object list with both Id and ParentId. What is missing is someone looking at it at the moment the check fails.

Checking the list before the load and refusing to start looks tempting, but it would be wrong. The constraint is satisfied by any row in the table, not only by rows from this run. If the table already holds a parent, a list that refers to it is valid today and must stay valid. So absence from the list cannot be a reason to reject anything. It only becomes useful evidence once the database has said that some reference really is broken.

Asking the database for the orphans is the other route. After the failed statement the transaction is aborted, so a query would need a savepoint, or it would have to run before the switch to IMMEDIATE and slow down every good import. It would also tie this code to column names in SQL text. Walking the list after the failure avoids both problems and costs nothing when the import succeeds. The price is precision: a parent that is absent from the list but present in the table from earlier also shows up in the report. I therefore word the message as "not in the load list" rather than "does not exist", and the comment on the helper says the same.

I only want this report for the right failure. A lost connection also surfaces as an exception from the same call, and a list of supposed orphans would then mislead. The catch uses a filter that looks for a PostgresException with SqlState 23503 and with ConstraintName equal to the parent constraint. I take GetBaseException first, because DMLCommandFactory might wrap what Npgsql throws; whether it does should still be checked, but the filter works either way as long as the original is kept as the inner exception.

The constraint name is now needed in three places: both SET CONSTRAINTS statements and the filter. If the filter had its own copy, a later rename could leave the statements working and the report silently dead. One private constant, ParentConstraintName, feeds all three. The concatenated SQL is character for character what is sent now, so the server sees no difference.

The handler logs and then uses a bare throw, so the type, message and stack of the original error survive. I considered wrapping it in a new exception with the orphan list in the message, but anything that inspects the present exception would then see a different type. Commit is still not reached, so the outcome for the data is unchanged: the import is not committed. The " вкл огр " timing line is also still skipped on failure, because the exception leaves before it.

LogMissingParents makes two passes. The first collects every Id into a HashSet, and it has to finish before any judgement is made, since the order in which a child and its parent appear is free. The second groups the children whose ParentId is absent from that set. Grouping by parent matters because one missing region can have thousands of children, and a flat list would bury every other problem under it. A SortedDictionary gives the lines a stable order. I assume the list can be enumerated again and that Id and ParentId are int and int?, which fits the name List and the integer key, though both are probable rather than certain.

Take five objects: 1 without a parent, 2 under 1, 3 and 4 under 7, and 5 under 9, with neither 7 nor 9 in the table. At present the switch to IMMEDIATE fails and the error names either 7 or 9, with no hint that the other is bad too. With the new lines the same error comes out, but the log first gets " родителей нет в списке загрузки: 2", then " родитель 7: объектов 2, Id 3, 4" and " родитель 9: объектов 1, Id 5". Object 2 is not mentioned, because 1 is in the set.

The output is bounded. At most 100 parents are written, each with up to 10 child ids, while the heading always carries the full number of missing parents and each line the full number of children. A reader can therefore tell when something has been cut. An object that names itself as its parent is not reported, since its own Id is in the set, and the foreign key accepts it too. Objects with no ParentId are passed over.

A test against a real database should pin down the five-object case: the foreign key error still reaches the caller, nothing is committed, and both 7 and 9 are in the log. A second case should insert 7 beforehand and load only objects under it; that import must succeed and write no Error entry. A third should list a child before its parent and also succeed. It is also worth provoking a different failure at the same call and confirming that no orphan report appears.

@@ -1,10 +1,13 @@
 /*
  * Loads the KLADR object list into b2n_kladr_objects with PostgreSQL binary COPY inside a single
  * transaction. The parent foreign key is deferred during the load and made immediate again before
- * commit. Each phase is timed with a Stopwatch and logged at Info level.
+ * commit. Each phase is timed with a Stopwatch and logged at Info level. If the parent check fails,
+ * the parents that are absent from the loaded list are logged at Error level.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Csla.Data;
 using Csla.Server;
 using Npgsql;
@@ -21,6 +24,16 @@
     /// </summary>
     public class KladrObjectsFillCommandFactory : ObjectFactory
     {
+        // Foreign key from an object to its parent object.
+        private const string ParentConstraintName = "b2n_kladr_objects_parent_fk";
+
+        // PostgreSQL SQLSTATE foreign_key_violation.
+        private const string ForeignKeyViolationState = "23503";
+
+        // Limits that keep the report on missing parents readable.
+        private const int MaxReportedParents = 100;
+        private const int MaxReportedChildren = 10;
+
         /// <summary>
         /// Server-side executor
         /// </summary>
@@ -37,7 +50,7 @@
                 // Deferring the parent foreign key lets a row refer to a parent that arrives later
                 // in the stream. PostgreSQL accepts this only for a constraint declared
                 // DEFERRABLE, and the setting lasts only for this transaction.
-                new DMLCommandFactory().Execute("SET CONSTRAINTS b2n_kladr_objects_parent_fk DEFERRED", connectionManager.Transaction);
+                new DMLCommandFactory().Execute("SET CONSTRAINTS " + ParentConstraintName + " DEFERRED", connectionManager.Transaction);
 
                 sw.Stop();
                 LogManager.GetCurrentClassLogger().Info(" откл огр " + sw.Elapsed);
@@ -87,8 +100,17 @@
                 sw.Reset();
                 sw.Start();
                 // Switching back to IMMEDIATE checks every deferred parent reference at once. A
-                // ParentId with no matching row fails here, before Commit.
-                new DMLCommandFactory().Execute("SET CONSTRAINTS b2n_kladr_objects_parent_fk IMMEDIATE", connectionManager.Transaction);
+                // ParentId with no matching row fails here, before Commit. The database error names
+                // only one such key, so the rest are looked up in the loaded list.
+                try
+                {
+                    new DMLCommandFactory().Execute("SET CONSTRAINTS " + ParentConstraintName + " IMMEDIATE", connectionManager.Transaction);
+                }
+                catch (Exception ex) when (IsParentViolation(ex))
+                {
+                    LogMissingParents(command);
+                    throw;
+                }
                 sw.Stop();
                 LogManager.GetCurrentClassLogger().Info(" вкл огр " + sw.Elapsed);
 
@@ -97,5 +119,49 @@
             }
 
         }
+
+        /// <summary>
+        /// Проверяет, что ошибка вызвана нарушением ссылки на родителя
+        /// </summary>
+        private static bool IsParentViolation(Exception exception)
+        {
+            var postgresException = exception.GetBaseException() as PostgresException;
+            return postgresException != null
+                && postgresException.SqlState == ForeignKeyViolationState
+                && postgresException.ConstraintName == ParentConstraintName;
+        }
+
+        /// <summary>
+        /// Пишет в лог родителей, которых нет в списке загрузки, и ссылающиеся на них объекты
+        /// </summary>
+        private static void LogMissingParents(KladrObjectsFillCommand command)
+        {
+            // A child may come before its parent, so all ids are collected first.
+            var loadedIds = new HashSet<int>();
+            foreach (var item in command.ObjectsList.List)
+                loadedIds.Add(item.Id);
+
+            // A parent listed here may still exist in the table from an earlier load.
+            var childrenByParent = new SortedDictionary<int, List<int>>();
+            foreach (var item in command.ObjectsList.List)
+            {
+                if (!item.ParentId.HasValue || loadedIds.Contains(item.ParentId.Value))
+                    continue;
+
+                List<int> children;
+                if (!childrenByParent.TryGetValue(item.ParentId.Value, out children))
+                {
+                    children = new List<int>();
+                    childrenByParent.Add(item.ParentId.Value, children);
+                }
+                children.Add(item.Id);
+            }
+
+            var logger = LogManager.GetCurrentClassLogger();
+            logger.Error(" родителей нет в списке загрузки: " + childrenByParent.Count);
+            foreach (var pair in childrenByParent.Take(MaxReportedParents))
+                logger.Error(" родитель " + pair.Key + ": объектов " + pair.Value.Count
+                    + ", Id " + string.Join(", ", pair.Value.Take(MaxReportedChildren)));
+        }
     }
 }
